The friend list always shows every online and offline friend the server returns. A player with many friends has to scroll through all of them to find one name. There is no way to narrow the list.

Callers need a public call that filters the shown friends by a name keyword, without case sensitivity. It should reuse the data that was already fetched rather than contacting the server again. An empty keyword restores the full list. A filter set before the first response, or kept across a refresh, should apply as soon as data arrives. Group title counts should reflect what is actually shown.

Today the whole friend list is built inside the `RequestTag.FRIEND_LIST` case of `DoResponse`. It reads `friends["Online"]` and `friends["Offline"]` into locals. It adds a title row `new GameFriend(true, true, online.Count)`, then one row per online child, then the offline title row and the offline children. It pads to 16 rows with `new GameFriend(string.Empty)` and hands the result to `SetListData`. The parsed nodes are discarded as soon as the method returns. The only way to change what is displayed is another round trip through `DoGetAPIData`, which posts a fresh request and, unless it is a refresh, shows the loading toast.

That is the real gap for a name search. Nothing keeps the last response, and the row building is welded to the network callback. So even a simple "show only friends whose name contains X" would have to hit the server. The server request only carries the selected character's parameters, so the server cannot filter for us anyway. The filtering has to happen on the client, over data we already have.

I want two things. First, keep the two groups from the last successful response as fields. Second, pull the row building out of `DoResponse` into its own method that reads those fields and the current keyword. The response handler then just stores `friends["Online"]` and `friends["Offline"]` and calls the rebuild. A public method sets the keyword and rebuilds immediately if data is already cached. If data is not cached yet, it only remembers the keyword, and the next response applies it.

I considered caching the built `GameFriend` rows instead of the JSON nodes. Then I would need to read a name back from a `GameFriend`, and I cannot rely on its members from here. I only know its three constructors as this class already calls them. Caching the `JSONNode` groups keeps the match on `node["Name"].Value`, which the current code already reads. The rows are constructed exactly as now.

I also considered filtering inside the list view via `_container` or the base `DefaultList`. That would push a feature specific to friends into a shared base class. The title rows also carry group counts that only this class knows how to compute. So the filter belongs here.

The match is case-insensitive containment, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so no new import is needed. Ordinal comparison avoids culture surprises with player names. The keyword is trimmed, and `null` is treated as empty. If the trimmed keyword equals the current one, the call returns without rebuilding. That way a text field that reports every keystroke, including unchanged ones, does not churn the list. A separate clear call simply sets the empty keyword.

Title rows need care. Today the online title gets `online.Count`. With a filter active, the title should report how many friends are actually listed under it, so I count the matched nodes. With no filter I keep passing `group.Count` exactly as now, rather than the number of children I iterated. The unfiltered result is then identical to today's, even if a node's `Count` and its `Childs` enumeration could ever differ. A group with no matches still gets its title row with a count of 0. That is the same thing an empty group produces today, so the two-title structure callers expect is preserved.

The padding rule moves into the rebuild unchanged in behaviour. It pads to 16 rows when there are fewer, and adds nothing at 16 or more. I give the 16 a named constant, because it now lives in a helper away from its explanatory comment, and I update that comment to match. The `result.Count > 0` check stays as it is. Both title rows are always added, so it always holds, but removing it is not part of this task. `_container.Clear()` still runs right before `SetListData`, in the same order.

For an example, say the response has online friends "Alice" and "bob" and one offline friend "Carol". Both now and with an empty filter, the rows are: online title with count 2, Alice, bob, offline title with count 1, Carol. That is five rows, so 11 padding rows follow, 16 in total. With the keyword "B" the online group keeps only "bob", because the match ignores case, and the offline group keeps nothing. The rows become: online title with count 1, bob, offline title with count 0. That is three rows plus 13 padding rows. Clearing the keyword afterwards restores the original 16 rows without a request and without the loading toast.

Error handling is unaffected. When the server returns a non-OK `ErrorCode`, we still raise `CAlret.CreateAlretSystemError(emsg)` and never touch the cache. The previously shown list therefore stays, and so does the ability to filter it. Transport failures in `OnResponse` never reach `DoResponse`, so the cache is untouched there too. `LoadingToast.Hide()` is still called at the end of `DoResponse` as before.

Refreshes, meaning `DoGetAPIData(1, true)`, now overwrite the cached groups and re-apply whatever keyword is active. A user typing a search does not have it undone by a refresh. The keyword is deliberately not reset on a new response. Resetting it would silently show unfiltered data while the search field still shows text.

Nothing other code relies on changes name or signature. `_CurrentRequest`, `DoInit`, `DoGetAPIData` and the response handlers keep their shape. Code that holds a `FriendList` reference, such as the friends screen, or that finds the window through the UI registry, keeps working. It simply gains the option to call the new filter method and read the current keyword. The header comment at the top of the class describes how the flat list is built, so I extend it to mention the name filter and the reuse of the last response.

A test should pin down several things. An empty filter reproduces the current row layout, counts and padding exactly. The match ignores case and surrounding whitespace. Title counts follow the matched rows. A filter set before any response is applied when the response arrives. Setting a filter after data has loaded sends no new request. It would also be worth covering a group of 16 or more matches, to confirm no padding is added, and a group that is missing from the response entirely, which should still produce a title row with 0.

@@ -4,6 +4,10 @@
  * row, offline friends, then empty padding rows. Only page 1 sends a request, and a refresh skips
  * the loading toast. Transport failures raise alerts in OnResponse, and server errors raise a
  * system error with the server's message.
+ *
+ * The last received online and offline groups are kept, so SetNameFilter can narrow the shown
+ * friends by name (ignoring case) without another request. The keyword survives refreshes and
+ * is applied to every new response; an empty keyword shows every friend again.
  */
 using UnityEngine;
 
@@ -18,6 +22,16 @@
 
 	public HTTPRequest _CurrentRequest { get; private set; }
 
+	// Rows are padded with empty entries up to this count.
+	private const int MIN_ROW_COUNT = 16;
+
+	// Last friend groups received from the server; the name filter is applied to these.
+	private JSONNode _OnlineNodes;
+	private JSONNode _OfflineNodes;
+	private string _NameFilter = string.Empty;
+
+	public string NameFilter { get { return _NameFilter; } }
+
 	protected override void DoInit ()
 	{
 		StartCoroutine(DoGetAPIData());
@@ -29,6 +43,28 @@
 
 	void OnStopMoving () {
 		
+	}
+
+	/// <summary>
+	/// Shows only friends whose name contains the keyword, ignoring case and surrounding spaces.
+	/// An empty or null keyword shows every friend. The last received list is reused, so no
+	/// request is sent; before the first response the keyword is only remembered.
+	/// </summary>
+	public void SetNameFilter (string keyword)
+	{
+		string trimmed = (keyword == null) ? string.Empty : keyword.Trim();
+		if (trimmed == _NameFilter)
+			return;
+
+		_NameFilter = trimmed;
+
+		if (_OnlineNodes != null && _OfflineNodes != null)
+			RebuildList();
+	}
+
+	public void ClearNameFilter ()
+	{
+		SetNameFilter(string.Empty);
 	}
 
 	//// 친구목록 가져오기
@@ -81,6 +117,59 @@
 		CloseRequest();
 	}
 	
+	private bool MatchesNameFilter (JSONNode node)
+	{
+		if (_NameFilter.Length == 0)
+			return true;
+
+		string name = node["Name"].Value;
+		return name != null && name.IndexOf(_NameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	// Adds a group's title row, which carries the group's online flag and its shown count,
+	// followed by the group's friends that pass the name filter.
+	private void AddGroup (List<object> result, JSONNode group, bool isOnline)
+	{
+		List<JSONNode> matched = new List<JSONNode>();
+		foreach( JSONNode node in group.Childs )
+		{
+			if (MatchesNameFilter(node))
+				matched.Add(node);
+		}
+
+		// Without a filter the title keeps the group's own node count.
+		int count = (_NameFilter.Length == 0) ? group.Count : matched.Count;
+		result.Add ( new GameFriend(true, isOnline, count) );
+
+		foreach( JSONNode node in matched )
+		{
+			result.Add (new GameFriend ( node["Name"].Value, node["Level"].Value, node["LastConnectTime"].Value, isOnline, (byte)node["Class"].AsInt) );
+		}
+	}
+
+	// Builds the flat row list from the cached groups and the current name filter.
+	private void RebuildList ()
+	{
+		List<object> result = new List<object>();
+
+		AddGroup(result, _OnlineNodes, true);
+		AddGroup(result, _OfflineNodes, false);
+
+		_container.Clear();
+
+		if( result.Count > 0 )
+		{
+			// Pads the list to MIN_ROW_COUNT rows: 3 online and 2 offline friends plus 2 titles
+			// make 7 rows, so 9 empty rows are added; MIN_ROW_COUNT or more rows get none.
+			if ( result.Count < MIN_ROW_COUNT ) {
+				for ( int i = 0, max = MIN_ROW_COUNT - result.Count; i < max; i++ ) {
+					result.Add(new GameFriend(string.Empty));
+				}
+			}
+			SetListData(result);
+		}
+	}
+
 	void DoResponse (RequestTag tag, HTTPResponse res)
 	{
 		string data = res.DataAsText;
@@ -102,38 +191,11 @@
 			{
 			case RequestTag.FRIEND_LIST :
 				{
-					List<object> result = new List<object>();
-
-					JSONNode online = friends ["Online"];
-					JSONNode offline = friends ["Offline"];// 오프라인
-					
-					// Each group starts with a title row that carries the group's online flag and
-					// its node count.
-					result.Add ( new GameFriend(true, true, online.Count) );
-					foreach( JSONNode node in online.Childs )
-					{
-						result.Add (new GameFriend ( node["Name"].Value, node["Level"].Value, node["LastConnectTime"].Value, true, (byte)node["Class"].AsInt) );
-					}
-
-					result.Add ( new GameFriend(true, false, offline.Count) );
-					foreach( JSONNode node in offline.Childs )
-					{
-						result.Add (new GameFriend ( node["Name"].Value, node["Level"].Value, node["LastConnectTime"].Value, false, (byte)node["Class"].AsInt) );
-					}
-
-					_container.Clear();
-
-					if( result.Count > 0 )
-					{
-						// Pads the list to 16 rows: 3 online and 2 offline friends plus 2 titles
-						// make 7 rows, so 9 empty rows are added; 16 or more rows get none.
-						if ( result.Count < 16 ) {
-							for ( int i = 0, max = 16 - result.Count; i < max; i++ ) {
-								result.Add(new GameFriend(string.Empty));
-							}
-						}
-						SetListData(result);
-					}
+					// Kept so the name filter can be reapplied without a new request.
+					_OnlineNodes = friends ["Online"];
+					_OfflineNodes = friends ["Offline"];// 오프라인
+
+					RebuildList();
 				}
 				break;
 			}
